transformZone keeps a mapped zone from starting at negative coordinates, but nothing stops it from running past the right or bottom edge of the image. Callers that know the image size should be able to get a zone that lies fully on it; existing calls must give the same results as today.

The class comment states the present contract: transformZone maps the four corners of a rectangle and returns their bounding box clamped to non-negative coordinates. That covers only the left and top edges. The class knows offsets and steps but no image dimensions, so it has nothing to compare the far edges with. A scaled or slightly shifted zone near the right or bottom border can therefore stick out of the image, and whoever crops with it has to repair it.

I add a second form of transformZone that also takes a Size. The size belongs to the call and not to the constructor, because one set of coefficients is built in two directions, transOrg2Upright and transUpright2Org, and the target image probably differs between them when a page is rotated. The OCR page code calls transformZone with a single rectangle, so that signature and its result have to stay as they are; the new form simply starts from that result. I consider Rectangle.Intersect, but for a zone entirely off the image it returns the empty rectangle at 0,0, which loses which edge the zone lies beyond. Moving the origin onto the far edge with size 0 keeps that information.

Take an image of 100 by 50 and a mapped zone with X 90, Y 10, width 20, height 10. Today the caller gets width 20, reaching to 110. With the size given, X stays 90 and the width becomes 10, while Y and height are untouched. A mapped zone at X 150 with width 20 comes back at X 100 with width 0.

The origin has to be limited before the extent, otherwise the remaining width would be negative for a zone beyond the edge. Comparing the width with the remaining space also avoids adding origin and width, which could overflow for extreme coordinates. Tests should pin down a zone fully inside, one crossing each far edge, one ending exactly on the edge, one wholly outside, and an unchanged result from the single-argument call. The class comment needs a word about the new form too.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D affine map as two offsets plus a 2×2 step matrix. The constructor either keeps the
  * given coefficients or stores their inverse. transformZone maps a rectangle's four corners and
- * returns their bounding box clamped to non-negative coordinates.
+ * returns their bounding box clamped to non-negative coordinates; given an image size, it also
+ * cuts the box at the right and bottom edge.
  */
 using System.Drawing;
 
@@ -44,6 +45,22 @@
 			var box = new Box4Corner(zone);
 			this.transformBox(ref box);
 			return this.getZone(box);
+		}
+
+		/// <summary>
+		/// Also cuts the zone at the right and bottom edge of an image of the given size. For
+		/// example, a result with X 90 and width 20 on an image 100 wide gives X 90 and width 10.
+		/// </summary>
+		public Rectangle transformZone(Rectangle zone, Size imageSize) {
+			Rectangle r = this.transformZone(zone);
+			int x0 = r.X, y0 = r.Y, width = r.Width, height = r.Height;
+
+			// An origin beyond the far edge is moved onto it, which leaves a size of 0.
+			if (x0 > imageSize.Width) x0 = imageSize.Width;
+			if (y0 > imageSize.Height) y0 = imageSize.Height;
+			if (width > imageSize.Width - x0) width = imageSize.Width - x0;
+			if (height > imageSize.Height - y0) height = imageSize.Height - y0;
+			return new Rectangle(x0, y0, width, height);
 		}
 
 		internal void transformBox(ref Box4Corner b) {
